The standalone free-text filter is only half supported on the thumbnail search screen. With free text as the only active filter, the Relevance sort option keeps whatever state the previous search left, and the search button looks as if no filter were on. Starting an OCR or container re-search from a thumbnail leaves an active free-text filter on beside the new one. Free text should count as a full filter: Relevance available when it is alone, the button highlighted, and those two re-searches switching it off without losing the typed text. Other filters must behave as before.

The screen has seven filters that can be on or off, and the code does not agree with itself about the seventh. ValidSearchOnlyFilter counts free text along with face, people, vehicle, LPR, OCR and container. The button-colour test names only the other six, and its summary says openly that the free-text model is not part of it. The sort logic sits in between: it accepts free text as the single active filter and then has nothing to say about it.

The sort case is the most confusing one for a user. When exactly one filter is on and it is not face, DisplaySortData first tests LPR, OCR and container, then people, then vehicle. If none of those is on, no assignment to IsEnabledSortItem happens at all. The present comment admits this: with free text alone, relevance keeps its previous state. So whether the user can sort by relevance depends on what was searched earlier, not on what is selected now.

A concrete sequence shows it. Say face and free text are both on. The count is 2, so ValidSearchOnlyFilter returns false and relevance is set to false. The user then turns face off. The count is now 1, the single-filter path is taken, no branch matches free text, and relevance stays false. Under the new lines the same second step reaches the free-text branch and sets it to true. Coming from a people attribute search instead, the present code happens to leave it true, which is the right answer by luck.

Enabling relevance unconditionally for free text follows what the code already decides elsewhere. On the people and vehicle filters, selecting the FreeText tab is enough to allow relevance, with no check on the typed text. The standalone filter is the same kind of query, so I give it the same rule. Adding a condition on the text here would make it stricter than its two siblings for no visible reason.

I also flatten the branches while I am there. The people and vehicle tests are currently nested under an else beneath the code-matching filters, and free text would become a third independent if at that depth. Because this path only runs when exactly one filter is on, the cases exclude each other, and an else-if chain says that directly. The result for LPR, OCR, container, people and vehicle is unchanged: the same conditions lead to the same assignments.

I deliberately leave the chain without a final else that disables relevance. If exactly one filter is on and none of the branches matches, the present code leaves the item alone, and the new code does too. That could only happen if the face-only check disagreed with the count, and its rule is a separate matter that I do not want to settle as a side effect.

For the button, the cause is a long hand-written condition that repeats the null checks and simply omits one model. I could append a seventh clause, but that keeps two lists of the same models that can drift apart, and today they already differ by one model. Moving the count into its own method lets ValidSearchOnlyFilter ask whether it equals 1 and the colour test ask whether it is above 0. With only free text on, the present code picks "#585780" and the new code picks "#6464E6". With nothing on, both pick "#585780".

ValidSearchOnlyFilter keeps its name, signature and meaning, since other parts of this class use it both when running a search and when preparing a thumbnail request. It still returns true for exactly one active filter and false for zero or for two or more. Only the counting moves out of it.

The re-search methods are the third gap. The summary of ResearchOCR promises an OCR-only search in which every other model is reset, and ResearchContainer says it does the same for containers. Neither turns the standalone free-text filter off. If it was on when the user clicked the thumbnail, two filters are on afterwards, the count is 2, and ValidSearchOnlyFilter returns false for what is meant to be a single-type search. Switching free text off brings the count to 1.

I switch the filter off but do not clear what was typed. For the purpose of an OCR or container search the switch is what matters, and a query someone wrote by hand is annoying to lose to a click on a thumbnail. The request side probably reads the free text only while its filter is on; that is worth confirming, because if it reads the text regardless, turning the filter off is not enough.

The two validation marks, IsInvalidFreeTextMatching and IsValidFreeTextExclude, should go at the same time. The second one is true when the exclude text is flagged, in spite of its name, so false is the clean value for both. Leaving an error mark on a filter that has just been switched off would be misleading. The kept text is not thereby approved: it is expected to go through moderation again the next time a free-text search runs, and that path stays as it is.

The call goes right after IsResearch is set, ahead of the other resets. Changing IsOnFilterItem probably raises notifications that filter handlers listen to, so I want the re-search flag already in place when that happens. The free-text model may be null, like the others, so the helper returns early in that case. Both methods keep their signatures: callers start ResearchOCR with or without the dayNight argument, and both forms continue to work.

Two things remain to be checked outside these lines. The re-search methods for the other types should be looked at to see whether they switch free text off already; I limit this work to OCR and container, where the gap is certain. It also needs confirming that toggling the free-text filter raises the event that leads to ChangeButtonSearchBackground, otherwise the colour is right only once something else triggers a refresh.

Tests should pin the cases where the answer used to depend on history. With free text alone, relevance is enabled whether it started as false or true, and the button uses the active brush. With free text plus any other filter, relevance is disabled. LPR, OCR or container alone still disable it, and the people photo tab without an uploaded photo still does as well. After each of the two re-searches with free text previously on, its filter is off, both marks are false, the typed text is intact, and only the new filter counts as active. The same calls with a null free-text model must run through normally.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Turns the Relevance sort option on or off. Relevance is only possible when exactly one
         /// search type is active. It also needs that type to be able to produce a similarity score.
-        /// If the sort list has no Relevance item, the method changes nothing.
+        /// The standalone free-text filter is such a type, like the free-text tabs of the people
+        /// and vehicle filters. If the sort list has no Relevance item, the method changes nothing.
         /// </summary>
         public void DisplaySortData()
         {
@@ -192,34 +193,32 @@
                         else
                             relevanceItem.IsEnabledSortItem = false;
                     }
-                    else
+                    else if ((LPRSearchModel != null && LPRSearchModel.IsOnFilterItem) || (OCRSearchModel != null && OCRSearchModel.IsOnFilterItem) || (ContainerSearchModel != null && ContainerSearchModel.IsOnFilterItem))
                     {
                         // LPR, OCR and container searches match codes and do not rank by
                         // similarity, so relevance is always disabled for them.
-                        if ((LPRSearchModel != null && LPRSearchModel.IsOnFilterItem) || (OCRSearchModel != null && OCRSearchModel.IsOnFilterItem) || (ContainerSearchModel != null && ContainerSearchModel.IsOnFilterItem))
-                        {
-                            relevanceItem.IsEnabledSortItem = false;
-                        }
-                        else
-                        {
-                            // For a people search, relevance is allowed on the attribute tab, on
-                            // the free-text tab, and on the photo tab only when a photo has been
-                            // uploaded.
-                            if (PeopleSearchModel != null && PeopleSearchModel.IsOnFilterItem )
-                            {
-                                bool peoplePhotoCondition = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeoplePhoto && !PeopleSearchModel.IsPhotoUploadEmpty;
-                                bool freeTextCondition = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.FreeText;
-                                relevanceItem.IsEnabledSortItem = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeopleAttribute || peoplePhotoCondition || freeTextCondition;
-                            }
-
-                            // When neither people nor vehicle is the single active filter (for
-                            // example, free text alone), relevance keeps its previous state.
-                            if (VehicleSearchModel != null && VehicleSearchModel.IsOnFilterItem )
-                            {
-                                bool freeTextCondition = VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.FreeText;
-                                relevanceItem.IsEnabledSortItem = VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.VehicleAttribute || freeTextCondition;
-                            }
-                        }
+                        relevanceItem.IsEnabledSortItem = false;
+                    }
+                    else if (PeopleSearchModel != null && PeopleSearchModel.IsOnFilterItem)
+                    {
+                        // For a people search, relevance is allowed on the attribute tab, on the
+                        // free-text tab, and on the photo tab only when a photo has been uploaded.
+                        bool peoplePhotoCondition = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeoplePhoto && !PeopleSearchModel.IsPhotoUploadEmpty;
+                        bool freeTextCondition = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.FreeText;
+                        relevanceItem.IsEnabledSortItem = PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeopleAttribute || peoplePhotoCondition || freeTextCondition;
+                    }
+                    else if (VehicleSearchModel != null && VehicleSearchModel.IsOnFilterItem)
+                    {
+                        // For a vehicle search, relevance is allowed on the attribute tab and on
+                        // the free-text tab.
+                        bool freeTextCondition = VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.FreeText;
+                        relevanceItem.IsEnabledSortItem = VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.VehicleAttribute || freeTextCondition;
+                    }
+                    else if (FreeTextSearchModel != null && FreeTextSearchModel.IsOnFilterItem)
+                    {
+                        // Standalone free text follows the same rule as the free-text tabs above,
+                        // whatever state the previous search left behind.
+                        relevanceItem.IsEnabledSortItem = true;
                     }
                 }
                 else
@@ -237,8 +236,18 @@
         //check condition if user search with only one search plugin
         private bool ValidSearchOnlyFilter()
         {
-            // Counts the active filters over all seven search models, free text included. The
-            // result is true only when exactly one is on. Two or more, or zero, return false.
+            // The result is true only when exactly one filter is on. Two or more, or zero, return
+            // false.
+            return CountActiveFilters() == 1;
+        }
+
+        /// <summary>
+        /// Counts the active filters over all seven search models, free text included. A model
+        /// that is null counts as off. The sort and button-colour logic both rely on this count,
+        /// so they always agree on which filters exist.
+        /// </summary>
+        private int CountActiveFilters()
+        {
             int count = 0;
             if (FaceSearchModel != null && FaceSearchModel.IsOnFilterItem) count++;
             if (PeopleSearchModel != null && PeopleSearchModel.IsOnFilterItem) count++;
@@ -247,17 +256,34 @@
             if (OCRSearchModel != null && OCRSearchModel.IsOnFilterItem) count++;
             if (ContainerSearchModel != null && ContainerSearchModel.IsOnFilterItem) count++;
             if (FreeTextSearchModel != null && FreeTextSearchModel.IsOnFilterItem) count++;
-            return count == 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Switches the standalone free-text filter off before a re-search of another type, so the
+        /// new search is not combined with it. The typed texts are kept for later use. The
+        /// validation marks are cleared, because they belong to a search that no longer applies.
+        /// </summary>
+        private void TurnOffFreeTextFilter()
+        {
+            if (FreeTextSearchModel == null) return;
+            FreeTextSearchModel.IsInvalidFreeTextMatching = false;
+            // IsValidFreeTextExclude is true when the exclude text is flagged, so false is the
+            // clean state.
+            FreeTextSearchModel.IsValidFreeTextExclude = false;
+            FreeTextSearchModel.IsOnFilterItem = false;
         }
 
         /// <summary>
         /// Starts a new OCR-only search from a clicked thumbnail. Every other search model is reset
         /// without being activated. OCR is reset and then turned on. The camera list is rebuilt for
-        /// Genesis cameras before the filter panel is resized.
+        /// Genesis cameras before the filter panel is resized. The standalone free-text filter is
+        /// only switched off, so the text the user typed stays.
         /// </summary>
         public void ResearchOCR(ThumbnailResponse thumbnailResponse, string dayNight = "")
         {
             IsResearch = true;
+            TurnOffFreeTextFilter();
             if (FaceSearchModel != null)
             {
                 FaceSearchModel.ResetFaceFeatureValue();
@@ -303,11 +329,13 @@
 
         /// <summary>
         /// Does the same as ResearchOCR but for containers. The thumbnail's plate number is copied
-        /// into ContainerCode, and the camera list is rebuilt for Container cameras.
+        /// into ContainerCode, and the camera list is rebuilt for Container cameras. The standalone
+        /// free-text filter is switched off here too, and its text is kept.
         /// </summary>
         public void ResearchContainer(ThumbnailResponse thumbnailResponse)
         {
             IsResearch = true;
+            TurnOffFreeTextFilter();
             if (FaceSearchModel != null)
             {
                 FaceSearchModel.ResetFaceFeatureValue();
@@ -382,14 +410,13 @@
         }
 
         /// <summary>
-        /// Shows one search-button brush when any face, people, vehicle, LPR, OCR or container
-        /// filter is on, and the other brush otherwise. The free-text model is not part of this
-        /// test.
+        /// Shows one search-button brush when any face, people, vehicle, LPR, OCR, container or
+        /// standalone free-text filter is on, and the other brush otherwise.
         /// </summary>
         public void ChangeButtonSearchBackground()
         {
             //Change color of search button
-            if ((FaceSearchModel != null && FaceSearchModel.IsOnFilterItem) || (PeopleSearchModel != null && PeopleSearchModel.IsOnFilterItem) || (VehicleSearchModel != null && VehicleSearchModel.IsOnFilterItem) || (LPRSearchModel != null && LPRSearchModel.IsOnFilterItem) || (OCRSearchModel != null && OCRSearchModel.IsOnFilterItem) || (ContainerSearchModel != null && ContainerSearchModel.IsOnFilterItem))
+            if (CountActiveFilters() > 0)
             {
                 SearchButtonColor = (Brush)new BrushConverter().ConvertFrom("#6464E6");
             }
